The dialog tests for ISO font style, column properties, the plain and typed STX function calls, shortcut selection and parameter selection each stop once the dialog has returned its result. In use, that result becomes the dialog's input the next time it opens, and nothing checks that the dialog can read its own output. A value written in one form and read in another would be lost without any test failing. Each of these tests should also show that the reopened dialog displays the returned value and, when confirmed unchanged, returns it again.

The tests I want to extend all end in the same way. They press OK, compare `m_Sink.Results` with the expected text, and, apart from one further assertion each in the ISO font style and plain STX tests, finish. That pins the writing half of each dialog, but it says nothing about whether the same dialog understands the text it has just written.

This matters because the returned text is also the dialog's next input. The host probably stores it and passes it in again when the user changes the setting later. If the writer and the reader of a dialog disagree about a format, the user sees a wrong or empty value on the second opening, and pressing OK then overwrites the good one.

Parameter selection is the clearest case. Its test notes that the bool parameter comes back as 1, and the expected result is `SetAlarm(1, 9)`. A reader that accepted only the words true and false would mishandle that 1, and the present assertion would still pass, because the test ends as soon as the text has been compared.

The typed STX call has a similar point of contact. A whole number typed by the user comes back as `"7"` in quotes, with `long` as its type. On the way in, the dialog has to strip the quotes and still keep `long` instead of choosing a type from the text again. Nothing in that test exercises this today, because it ends with the returned command.

I want one helper for the shared sequence, called `ReopenWithResult`. It takes the last entry of `m_Sink.Results`, disposes `m_Loader`, opens the dialog with that entry as input, runs the test's checks inside `Gui.Run`, presses the named button and compares the results. Writing this out in every test would repeat the same calls and make it easy to forget the final comparison.

The helper receives the input as a function of the result, not as a finished string. Some dialogs take their result back as it is, while others expect it inside a larger XML text, as the value of the `Cmd` property or as the `LastCommand` attribute. With a function, the helper supplies the result itself, so a test cannot accidentally reopen the dialog with a literal that differs from what was returned.

Results accumulate across dialogs, so comparing only the last entry would be too weak. If the second dialog returned nothing, the last entry would still be the one from the first dialog, and the check would pass. I therefore build the expected list before reopening, as all the results so far plus the last one repeated, and compare the whole list afterwards. Copying it with `ToArray` keeps it independent of the list that keeps growing.

For the ISO font style, the present test ends with the single result `76`. That number is 4 + 8 + 64, so a dialog opened with it must show bits 2, 3 and 6 checked and the other four clear. With the new check, the test asserts exactly those seven states, presses OK and expects the results to be `76` twice. A dialog that misread a high bit would fail on the states before OK is even pressed.

For the column properties, the returned XML gives `Name` the width -1, `Value` the width 50 and `Type` the width 80. Today the test ends there. Reopened with that XML, the grid must show false, true, true, and OK must return the same text. This also pins that a column hidden at -1 stays hidden and that the 50 given to the newly shown `Value` column is kept as an ordinary width.

The plain STX call returns `CallSTXFunction ( Start, "12", "7", Counter )`. Putting that into the `Value` element needs no escaping, since quotes are legal in element text. The reopened boxes must read Start, 12, 7 and Counter. I leave `Start` out of the `FunctionList` I pass, so the name has to come from the stored command or from the remembered names. The existing assertion on the remembered names stays where it is and runs before the dialog is opened again.

Shortcut selection cannot use the helper. Its OK button is clicked by invoking `OnClick` through reflection, because Mono refuses `PerformClick` on a button of a form embedded in another, and the helper goes through `Click`. Changing `Click` to use reflection for every dialog would make the other tests less faithful, since `PerformClick` respects whether a button can be clicked. I move the reflection call into a small `RaiseClick` method together with its comment, and the shortcut test uses it for both openings.

That test then opens the dialog with its own result, `Ctrl+Shift+F5`. It expects both modifier boxes checked and the key F5, and it compares two equal results at the end. The second opening has two modifiers to split off, which covers the order in which the dialog writes them.

No existing check is dropped or loosened. Every assertion that is there now still runs on the first dialog, and the new ones follow it. What remains to be confirmed by running the tests is how each dialog reads its own output, above all the bool written as 1. If one of these checks fails, that points to a real mismatch in the dialog and should be fixed there, not by adjusting the expected value.

The checks pin both directions on purpose. Checking only what the reopened dialog displays would miss a value that is shown correctly and written back differently. Checking only the repeated result could miss a dialog that passes its input through while displaying something else. Together they show that opening a stored value and confirming it is harmless, which is the property the user relies on.

@@ -90,6 +90,32 @@
       return (DialogResult)Host.Result(m_Shown);
     }
 
+    /// <summary>
+    /// Opens a dialog again with the result it returned last, checks what it shows and confirms it
+    /// unchanged, which must return the same result once more.
+    /// </summary>
+    /// <param name="toInput">Builds the input of the dialog around the returned result.</param>
+    /// <param name="check">Runs on the GUI thread with the reopened dialog.</param>
+    private void ReopenWithResult<T>(string typeName, Func<string, string> toInput, string button, Action<T> check) where T : Control
+    {
+      string result = m_Sink.Results.Last();
+      // The whole list is compared, because the last entry alone would look right even if the
+      // reopened dialog returned nothing.
+      string[] expected = m_Sink.Results.Concat(new[] { result }).ToArray();
+      m_Loader.Dispose();
+      T dialog = Open<T>(typeName, toInput(result));
+      Gui.Run(() => check(dialog));
+      Assert.Equal(DialogResult.OK, Click(button));
+      Assert.Equal(expected, m_Sink.Results);
+    }
+
+    /// <summary>Raises the click of a button without PerformClick; call it on the GUI thread.</summary>
+    private static void RaiseClick(Control dialog, string button)
+    {
+      // a mouse click: Mono refuses PerformClick on a button of a form embedded in another
+      typeof(Button).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Find<Button>(dialog, button), new object[] { EventArgs.Empty });
+    }
+
     private static TControl Find<TControl>(Control dialog, string name) where TControl : Control
     {
       return (TControl)dialog.Controls.Find(name, true).First();
@@ -111,6 +137,13 @@
       Assert.Equal(DialogResult.OK, Click("btnOK"));
       Assert.Equal(new[] { "76" }, m_Sink.Results);
       Assert.Contains("OnDlgLoaded", m_Sink.Calls);
+
+      // 76 is 4 + 8 + 64, so the reopened dialog shows bits 2, 3 and 6.
+      ReopenWithResult<DlgISOFontStyle>("ISOFontStyle", result => result, "btnOK", again =>
+      {
+        Assert.Equal(new[] { false, false, true, true, false, false, true },
+          Enumerable.Range(0, 7).Select(bit => Find<CheckBox>(again, "checkBoxBit_" + bit).Checked));
+      });
     }
 
     [Fact]
@@ -150,6 +183,13 @@
       });
       Assert.Equal(DialogResult.OK, Click("btnOk"));
       Assert.Equal(new[] { "<root caption=\"Columns\"><x name=\"Name\" width=\"-1\" /><x name=\"Value\" width=\"50\" /><x name=\"Type\" width=\"80\" /></root>" }, m_Sink.Results);
+
+      // The hidden column stays hidden, and the width given to the newly shown one is kept.
+      ReopenWithResult<DlgProperties>("SetProperties", result => result, "btnOk", again =>
+      {
+        var grid = Find<DataGridView>(again, "dataGridViewProperties");
+        Assert.Equal(new object[] { false, true, true }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["colValue"].Value));
+      });
     }
 
     [Fact]
@@ -269,6 +309,15 @@
       // The new name joins the stored function names; ordering them makes the comparison
       // independent of insertion order.
       Assert.Equal(new[] { "Bar", "Foo", "Start" }, Settings.Default.DlgCreateSTXCommandFunctionNameColl.Cast<string>().OrderBy(name => name));
+
+      // The returned command is split again, although FunctionList still lacks "Start".
+      ReopenWithResult<Solnolia.JVDotNetApplications.Dialogs.CreateSTXCommand.DlgCreateSTXCommand>("CallSTXFunction",
+        result => "<Cmd><Property Name=\"Cmd\"><Value>" + result + "</Value></Property>"
+          + "<FunctionList>Bar,Foo</FunctionList><Vars><Var Name=\"Counter\"/></Vars></Cmd>",
+        "buttonOK", again =>
+      {
+        Assert.Equal(new[] { "Start", "12", "7", "Counter" }, new[] { "comboBoxFunctionName", "comboBoxSender", "comboBoxParam1", "comboBoxParam2" }.Select(name => Find<ComboBox>(again, name).Text));
+      });
     }
 
     [Fact]
@@ -316,6 +365,14 @@
       Assert.Equal(DialogResult.OK, Click("buttonOk"));
       // The typed whole number comes back quoted, with long as its type.
       Assert.Equal(new[] { "CallSTXFunctionEx ( Foo, SenderID, long, \"7\", long )" }, m_Sink.Results);
+
+      // The quoted number is shown without its quotes and keeps the type long.
+      ReopenWithResult<Solnolia.JVDotNetApplications.Dialogs.CreateSTXCommandEx.DlgCreateSTXCommandEx>("CallSTXFunctionEx",
+        result => "<Cmd><Property Name=\"Cmd\"><Value>" + result + "</Value></Property><Vars><Var Name=\"Counter\"/></Vars></Cmd>",
+        "buttonOk", again =>
+      {
+        Assert.Equal(new[] { "Foo", "SenderID", "long", "7", "long" }, new[] { "comboBoxFunctionName", "comboBoxParam1", "comboBoxParamType1", "comboBoxParam2", "comboBoxParamType2" }.Select(name => Find<ComboBox>(again, name).Text));
+      });
     }
 
     [Fact]
@@ -328,12 +385,25 @@
         Assert.True(Find<CheckBox>(dialog, "checkboxCtrl").Checked);
         Assert.Equal("F5", Find<ComboBox>(dialog, "cbKeySelection").Text);
         Find<CheckBox>(dialog, "checkboxShift").Checked = true;
-        // a mouse click: Mono refuses PerformClick on a button of a form embedded in another
-        typeof(Button).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Find<Button>(dialog, "bOK"), new object[] { EventArgs.Empty });
+        RaiseClick(dialog, "bOK");
       });
       // The result combines the modifiers in the order Ctrl, Shift, followed by the key.
       Assert.Equal(DialogResult.OK, (DialogResult)Host.Result(m_Shown));
       Assert.Equal(new[] { "Ctrl+Shift+F5" }, m_Sink.Results);
+
+      // Opened again with its own result, the dialog shows both modifiers. ReopenWithResult does
+      // not fit here, because it clicks through PerformClick.
+      m_Loader.Dispose();
+      dialog = Open<DlgSelectShortcutKey>("ShortcutSelection", m_Sink.Results[0]);
+      Gui.Run(() =>
+      {
+        Assert.True(Find<CheckBox>(dialog, "checkboxCtrl").Checked);
+        Assert.True(Find<CheckBox>(dialog, "checkboxShift").Checked);
+        Assert.Equal("F5", Find<ComboBox>(dialog, "cbKeySelection").Text);
+        RaiseClick(dialog, "bOK");
+      });
+      Assert.Equal(DialogResult.OK, (DialogResult)Host.Result(m_Shown));
+      Assert.Equal(new[] { "Ctrl+Shift+F5", "Ctrl+Shift+F5" }, m_Sink.Results);
     }
 
     [Fact]
@@ -410,6 +480,15 @@
       Assert.Equal(DialogResult.OK, Click("buttonOk"));
       // The bool parameter comes back as 1 and the number as set, 9.
       Assert.Equal(new[] { "SetAlarm(1, 9)" }, m_Sink.Results);
+
+      // The dialog also has to read the bool in the form it writes, 1 instead of true.
+      ReopenWithResult<Solnolia.JVDotNetApplications.Dialogs.SelectParameterDialog.SelectParamDlg>("SelectParameter",
+        result => "<SelectParameters Command=\"SetAlarm\" Caption=\"Alarm\" LastCommand=\"" + result + "\">"
+          + "<Parameter Type=\"Bool\" Description=\"On\"/><Parameter Type=\"UInt\" DefaultValue=\"5\"/></SelectParameters>",
+        "buttonOk", again =>
+      {
+        Assert.Equal(9m, Gui.Find<NumericUpDown>(again).Value);
+      });
     }
 
     [Fact]
